When a time-bounded query comes back slow, empty or short of rows, nothing in the range segmentation step says why. It silently gives up on a window when it finds no lower axis bound, silently passes over predicate shapes it cannot use, returns windows that contain nothing, and discards or re-stamps rows at segment edges, including rows whose axis value cannot be read. We want each of these decisions to be observable on demand, with unreadable axis values standing out as a warning. Results must stay exactly as they are, and row contents must not be exposed.

This code makes several decisions that shape a query's cost and its answer, and it makes all of them quietly. I want someone investigating a strange result to be able to switch on tracing and read what was decided, without attaching a debugger and without the decisions themselves changing.

The first quiet decision is in TryGetWindowBounds. If min is still long.MinValue after the predicate walk, the method returns false and the two out values are defaults. The retrieval service tests that result in a condition, so a false probably sends the request down a less selective path. From the outside, a query with no filter, a query with only an upper bound and a query whose lower bound sits inside an Or all look identical, although each calls for a different response.

The Or case comes from Walk. Its default branch breaks out without a trace, which is the right thing to do for correctness: the comment there explains that narrowing on one arm would drop rows matching the other. But the person who wrote the query has no way to learn that their bound was passed over. So Walk should report how much it skipped, and its callers can decide whether to say anything about it.

I make Walk return an int for this. The alternative is another ref parameter next to min and max, but that forces every call to supply a variable even when it has no use for it. With a return value, a caller that only wants the bounds can keep calling Walk as a plain statement. Emitting an event directly from the default branch is the other option, and I reject it because the walk also serves the separate upper-bound probe, so the same predicate could be reported twice for one request.

Not everything in the default branch deserves counting. A comparison on some other field lands there too, and that is ordinary filtering rather than a lost bound. I count a skipped predicate only if it is not a ComparePredicate at all, or if it is one that has the axis on either side and still could not be normalised, such as the axis compared with another field. An Or over unrelated fields is still counted, because I do not look inside it. The count therefore means "could have carried a bound", and the wording has to say that rather than claim more.

The second quiet decision is an impossible window. Take valid_at = 200 AND valid_at = 500. The first equality sets min and max to 200, the second raises min to 500 and leaves max at 200. Today the method returns true with from at 500 and to at 200, and nothing remarks on it. The new code still returns true with the same two values, but raises WindowEmpty with 500, 200, an upper bound that is not open and zero skipped predicates.

A lower bound in the future produces the same shape by another route. With a lower bound of 900, no upper bound and nowTicks at 700, to becomes 700 and from stays 900. That is why the event carries whether the upper bound was open: it separates contradictory filters from a clock or a caller that is ahead of the present. The test is from > to and not from >= to, since a window pinned to a single tick by equality is legitimate and can match rows.

The third group of quiet decisions is in ApplyLeakGuardAndSeam. Rows at or past segEnd are skipped unless the segment is the last, and each pre-floor row overwrites the previous ghost. I tally both in the branches where they happen instead of recomputing the conditions afterwards, so the numbers cannot drift away from the behaviour if someone later adjusts a comparison.

Take axis values 50, 80, 120 and 200 with validFrom 100, segEnd 200 and isLast false. Today the result is two rows: the 80 row re-stamped to 100, then the 120 row. It stays two rows. What is new is a SegmentGuarded event saying four rows came in, two went out, one was left to the next segment, two were pre-floor and a seam row was carried. I derive the carried flag from the totals: four minus one minus two leaves one in-window row, and an output of two means the extra one is the seam row.

Rows with no parseable axis value are the case I care about most. They are treated as pre-floor, so two such rows on their own collapse into a single row stamped with the floor, and the reader sees a plausible timestamp that the data never contained. Whether that policy is right is a separate question. For now it gets a warning with the number of unreadable rows, the total, and whether one of them was the row that surfaced. The last part holds exactly when a seam row was carried and every pre-floor row was unreadable, assuming readable rows are ordered after unreadable ones, as the ghost logic appears to intend. The warning fires once per call, not once per row.

For the mechanism I use EventSource from the base library. This is a static class whose methods are called with plain values, so an injected logger would mean a new parameter on the methods and a change in the retrieval service. An event source costs next to nothing when nobody listens, and each event method checks IsEnabled before it builds its payload. Window events are informational, the per-segment summary is verbose because a long range may produce many, and only unreadable rows rise to a warning.

The payloads need some discipline. They hold the axis name, ticks, counts and flags, and no field values from rows or literals from other filters, since queries may well touch sensitive data and traces travel further than results do. With EventSource the arguments to WriteEvent also have to match the method's parameters in order and type. I put the string first in every signature so that no call is silently widened into the overloads that begin with a long.

Tests should attach an EventListener and pin a few things. A lower bound buried in an Or should give NoLowerBound with one skipped predicate, whereas a lone comparison on an unrelated field should give zero. The contradictory equalities should give WindowEmpty and still return true with 500 and 200. The four-row example should give the counts above, and two unreadable rows should give a warning with the surfaced flag set. The same inputs should also be run with no listener attached, comparing the returned rows and bounds, because unchanged results are the promise this work most needs to keep.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using Selravo.Atlas.Shared.Model;
 using Selravo.Atlas.Shared.Pushdown;
 
@@ -31,11 +32,14 @@
         // makes this return false.
         long min = long.MinValue;
         long max = long.MaxValue;
-        if (predicate is not null)
-            Walk(predicate, axisField, ref min, ref max);
+        // The skip count feeds diagnostics only; it explains a window that is wider than the query
+        // seems to ask for, or missing altogether.
+        int skipped = predicate is null ? 0 : Walk(predicate, axisField, ref min, ref max);
 
         if (min == long.MinValue)
         {
+            SegmentationEvents.Log.NoLowerBound(
+                axisField, predicate is not null, max != long.MaxValue, skipped);
             from = default;
             to = default;
             return false;
@@ -44,7 +48,14 @@
         from = min;
         // An open upper bound becomes nowTicks, so a query with only a lower bound scans up to the
         // present.
-        to = max == long.MaxValue ? nowTicks : max;
+        bool openUpper = max == long.MaxValue;
+        to = openUpper ? nowTicks : max;
+
+        // Contradictory bounds, or a lower bound later than now, leave nothing to scan.
+        if (from > to)
+            SegmentationEvents.Log.WindowEmpty(axisField, from, to, openUpper, skipped);
+        else
+            SegmentationEvents.Log.WindowResolved(axisField, from, to, openUpper, skipped);
         return true;
     }
 
@@ -171,18 +182,30 @@
         var result = new List<CompoundValue>(timed.Count);
         CompoundValue? ghost = null;
 
+        // Tallies for diagnostics only; they never influence which rows are kept.
+        int leaked = 0;
+        int preFloor = 0;
+        int unreadable = 0;
+
         foreach (var (v, parsed, ticks) in timed)
         {
             // Rows at or past segEnd are left to the next segment; the last segment has no
             // successor and keeps them.
             if (!isLast && parsed && ticks >= segEnd)
+            {
+                leaked++;
                 continue;
+            }
 
             // Rows with no parseable axis value are treated as pre-floor.
             bool isPreFloor = !parsed || ticks < validFrom;
 
             if (isPreFloor)
             {
+                preFloor++;
+                if (!parsed)
+                    unreadable++;
+
                 // Track the most recent pre-floor state.
                 ghost = v;
                 continue;
@@ -207,6 +230,17 @@
         if (ghost is not null)
             result.Add(ReStampAxis(ghost, axisField, validFrom));
 
+        // Anything in the output beyond the in-window rows is the re-stamped seam row.
+        bool carried = result.Count > timed.Count - leaked - preFloor;
+
+        // With only unreadable rows before the floor, the seam row's real time is unknown.
+        if (unreadable > 0)
+            SegmentationEvents.Log.AxisUnreadable(
+                axisField, unreadable, timed.Count, carried && unreadable == preFloor);
+
+        SegmentationEvents.Log.SegmentGuarded(
+            axisField, validFrom, segEnd, timed.Count, result.Count, leaked, preFloor, carried);
+
         return result;
     }
 
@@ -230,16 +264,21 @@
 
     // ---------------- internals ----------------
 
-    private static void Walk(PushdownPredicate pred, string axisField, ref long min, ref long max)
+    // Returns the number of skipped predicates that could have carried an axis bound.
+    private static int Walk(PushdownPredicate pred, string axisField, ref long min, ref long max)
     {
         switch (pred)
         {
             case AndPredicate and:
-                foreach (var child in and.Children) Walk(child, axisField, ref min, ref max);
-                break;
+            {
+                var skipped = 0;
+                foreach (var child in and.Children)
+                    skipped += Walk(child, axisField, ref min, ref max);
+                return skipped;
+            }
             case ComparePredicate cmp when TryNormalize(cmp, axisField, out var op, out var thresholdTicks):
                 ApplyBound(op, thresholdTicks, ref min, ref max);
-                break;
+                return 0;
             // Skipping a branch only widens the window, which stays sound. Narrowing on one arm of
             // an Or would drop rows that match the other arm.
             default:
@@ -247,9 +286,16 @@
                 // axis-shaped) - we conservatively skip this layer. Pushing `Or`
                 // into a single window slice is unsound, so we do NOT descend
                 // into `Or`/`Not` children.
-                break;
-        }
-    }
+                return MayHideAxisBound(pred, axisField) ? 1 : 0;
+        }
+    }
+
+    // A comparison that does not touch the axis is ordinary filtering. Any other shape is not
+    // inspected, so it may or may not mention the axis.
+    private static bool MayHideAxisBound(PushdownPredicate pred, string axisField)
+        => pred is not ComparePredicate cmp
+            || (cmp.Left is FieldRefExpr left && IsAxis(left, axisField))
+            || (cmp.Right is FieldRefExpr right && IsAxis(right, axisField));
 
     private static bool TryNormalize(
         ComparePredicate cmp,
@@ -328,4 +374,67 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Trace events for window extraction and segment stitching. Payloads hold
+    /// the axis name, ticks, counts and flags only, never row contents or the
+    /// literals of other filters.
+    /// </summary>
+    [EventSource(Name = "QueryEngine-RangeSegmentation")]
+    private sealed class SegmentationEvents : EventSource
+    {
+        public static readonly SegmentationEvents Log = new();
+
+        private SegmentationEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "No lower bound on axis {0} (predicate: {1}, upper bound: {2}, skipped predicates: {3})")]
+        public void NoLowerBound(string axisField, bool hasPredicate, bool hasUpperBound, int skipped)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(1, axisField, hasPredicate, hasUpperBound, skipped);
+        }
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Window on axis {0} is [{1}, {2}] (open upper bound: {3}, skipped predicates: {4})")]
+        public void WindowResolved(string axisField, long fromTicks, long toTicks, bool openUpper, int skipped)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(2, axisField, fromTicks, toTicks, openUpper, skipped);
+        }
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "Window on axis {0} is empty: from {1} is after to {2} (open upper bound: {3}, skipped predicates: {4})")]
+        public void WindowEmpty(string axisField, long fromTicks, long toTicks, bool openUpper, int skipped)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(3, axisField, fromTicks, toTicks, openUpper, skipped);
+        }
+
+        [Event(4, Level = EventLevel.Warning,
+            Message = "Axis {0} is unreadable in {1} of {2} rows (one surfaced at the floor: {3})")]
+        public void AxisUnreadable(string axisField, int unreadable, int rowsIn, bool surfaced)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                WriteEvent(4, axisField, unreadable, rowsIn, surfaced);
+        }
+
+        [Event(5, Level = EventLevel.Verbose,
+            Message = "Segment on axis {0}, floor {1}, end {2}: {3} rows in, {4} out, {5} past the end, {6} before the floor (seam row: {7})")]
+        public void SegmentGuarded(
+            string axisField,
+            long validFrom,
+            long segEnd,
+            int rowsIn,
+            int rowsOut,
+            int leaked,
+            int preFloor,
+            bool carried)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(5, axisField, validFrom, segEnd, rowsIn, rowsOut, leaked, preFloor, carried);
+        }
+    }
 }
